When a recorded pickfirst selection ends with the user cancelling the selection, playback replays nothing. It also leaves in place whatever objects were already selected in the drawing. The next command in the macro then acts on those leftover objects, although the recording had no selection at that point. Playback should end such a step with an empty pickfirst selection, so the replay matches what was recorded.

Today InvokeChildren scans backward for the last cancel-selection mode node. If that node is the final child, it sets m_bIsCancelled and returns OK without feeding any input. InvokeImp has already started ACMRSELECT at that point. In the OK case it sends an empty input if ACMRSELECT is still prompting, then cancels the command. The flag only serves to skip the check that an implied selection now exists. Nothing touches the implied selection itself. ACMRSELECT probably sets the implied set only from a successful result, and here it gets only an empty answer. So whatever pickfirst set was active before this step most likely survives. The following recorded command would then run on objects the user had deliberately deselected.

The fix belongs in the branch that already knows the replay ended on a cancel. After CancelCommand, when m_bIsCancelled is true, the method clears the implied selection and returns OK. Before, it would have fallen through to break and returned invStatus, which is also OK there. The existing check for a missing implied selection then needs only the plain SelectImplied test, because the cancelled case never reaches it. I keep the clearing in a small private helper next to SetSelectionInternal. That method is the file's other place that writes the implied selection, and the helper uses the same Editor calls the file already makes. It only clears when SelectImplied reports OK, so an empty set is left alone.

I considered clearing inside InvokeChildren at the point where it sets the flag. But ACMRSELECT is still running there, and InvokeImp still sends an empty input and cancels the command afterwards. Clearing before that risks the command's own ending reinstating or disturbing the set. Doing it after CancelCommand means nothing else in this method writes the selection later. Clearing for every cancel node found anywhere in the list would be wrong. With a cancel in the middle, the children after it are replayed and should produce the new selection.

Take children [p1, p2, cancel], with objects A and B selected before this step runs. Today the step returns OK and A and B stay implied. After the change it still returns OK, but the implied selection is empty. With children [p1, cancel, p2], m_bIsCancelled stays false and only p2 is replayed. A missing implied selection still goes through WannaContinue as a user-correctable error, so that path does not change. The Paused, inferred-selection and UsePlaybackPickfirst paths return before this branch and are unaffected. A node with no cancel node among its children never sets the flag.

A test should pin down three things. A trailing cancel leaves SelectImplied with a non-OK status, even when a selection existed beforehand. The result of that step is still OK. A cancel followed by further inputs still yields the replayed selection.

@@ -93,10 +93,14 @@
                     if(Util.IsCurrentCommand(kAcMrSelect))
                         CmdUtil.RunCommand("");
                     CmdUtil.CancelCommand(kAcMrSelect);
-                    // Unless replay ended on a cancel mode, a missing implied selection is a
-                    // user-correctable error. Continue from the handler becomes OK, and any other
-                    // status is returned.
-                    if (m_bIsCancelled == false && ed.SelectImplied().Status != PromptStatus.OK)
+                    // When replay ended on a cancel mode the recorded selection was dropped, so
+                    // any implied selection still active is cleared rather than handed on to the
+                    // next command.
+                    if (m_bIsCancelled)
+                        return ClearImpliedSelection();
+                    // Otherwise a missing implied selection is a user-correctable error.
+                    // Continue from the handler becomes OK, and any other status is returned.
+                    if (ed.SelectImplied().Status != PromptStatus.OK)
                     {
                         invStatus = WannaContinue(ErrorType.UserCorrectable);
                         if (invStatus != InvokeStatus.Continue)
@@ -165,6 +169,19 @@
 
             return InvokeStatus.OK;
         }
+
+        /// <summary>
+        /// Empties the implied selection so that a later command in the macro does not pick up
+        /// objects that were selected before the recorded selection was cancelled.
+        /// </summary>
+        InvokeStatus ClearImpliedSelection()
+        {
+            Editor ed = Util.curDoc().Editor;
+            if (ed.SelectImplied().Status == PromptStatus.OK)
+                ed.SetImpliedSelection(new ObjectId[0]);
+
+            return InvokeStatus.OK;
+        }
         #endregion
 
         #region ICommandNode Methods
